Every row of the culture test table wraps its expected command strings in an array literal, even though almost every row expects a single string. The wrapping adds noise to each row and makes the multi-line rows harder to read. A new row also gets no warning if its expected list is left empty, and such a row would pass without checking anything. Rows should list the call and then its expected strings directly. A row without any expected string should be rejected when the table is built, and every row should still check the same strings as now.

The table is declared as a TheoryData<Action<PwrMtr_xx>, string[]>, and its collection initializer calls the two-argument Add. The second argument must therefore be a string array, so each row ends in new[] { "..." }. Eight of the ten rows expect a single string, and the array syntax around it is the noisiest part of the row. The two calibration-table rows expect two strings each. They already take three and two lines, and the array braces sit inside the row's braces next to the braces of the list or double[,] argument, which makes them harder to scan.

The theory itself does not need to change. It takes string[] commands and runs Assert.Contains for each one against meter.Written, so any way of building that array serves it. Only the shape of the rows and the Add that the initializer binds to have to change. The neatest fix is a small public nested class deriving from TheoryData<Action<PwrMtr_xx>, string[]>. It declares Add(Action<PwrMtr_xx> job, params string[] commands) with the new modifier, because its signature matches the inherited Add, and it forwards to base.Add. The initializer then binds to this Add in its expanded form, so a row can read { d => ..., "SENSe1:LIMit:UPPer:DATA -10.5" }. A row with two expected strings just lists both after the call. The class has to be public because Jobs is a public static field of that type.

I considered a static factory that takes params and builds the TheoryData from tuples, but that would replace the collection-initializer layout the file already uses with a different call style. Subclassing keeps the braces-per-row layout and changes only what goes inside each row. Jobs keeps its name, and its new type still derives from TheoryData and enumerates object[] rows as before, so MemberData(nameof(Jobs)) reads it the same way.

Making the list params opens a hole the array form half-closed. With new[] { } an author at least typed an array. With params, a row holding only the lambda compiles and yields an empty array, and the foreach in the theory then asserts nothing. Such a row would call the driver under de-DE and pass whatever the driver writes. So the new Add throws an ArgumentException when commands.Length is zero. Because Jobs is a static field initializer, the throw surfaces as a type-initialization failure as soon as xUnit reads the member, and the mistake is loud. This adds a check and loosens none.

Taking the CreateSensorCalTable row as an example: today it yields the action plus new[] { "MEM:TABL:FREQ 50.5MHz", "MEM:TABL:GAIN 98.5,99.5" }. With the new Add, the two strings follow the lambda directly and params packs them into the same two-element array in the same order, so the theory asserts exactly the same two Contains. For the first row, the string "SENSe1:LIMit:UPPer:DATA -10.5" reaches the theory as a one-element array, just as new[] { ... } produced before. A row written as { d => ... } alone now fails with the ArgumentException instead of passing silently.

Passing an explicit string[] still binds to the normal form of params, so a future row written the old way still compiles and behaves the same. Nothing else calls into this table. The lambdas are unchanged character for character, including the CUSTOM_A argument and the CalFactorDataItem initializer, so the driver calls under test are exactly as before.

One comment needs adjusting. The header says each row of Jobs pairs one driver call with the command strings it must write. That is still roughly right, but the row now reads as the call followed by its strings, and an empty list is refused. I reword that sentence so the header matches the new row shape and mentions the refusal. The summary above Jobs talks about the .5 fractions and de-DE, and that stays true.

Each row should still produce the same number of theory cases, ten, with the same expected strings. The new guard is the only added behaviour, and it fires only on a malformed table, never on the rows present.

@@ -1,7 +1,8 @@
 /*
  * Checks that driver calls taking fractional numbers write them with a period as the decimal
- * separator even while the thread culture uses a comma. Each row of Jobs pairs one driver call
- * with the command strings it must write. The theory primes the meter's replies, switches
+ * separator even while the thread culture uses a comma. Each row of Jobs is one driver call
+ * followed by the command strings it must write; a row with no expected string is refused when
+ * the table is built. The theory primes the meter's replies, switches
  * CurrentCulture to German, runs the call, restores the culture and then looks for each expected
  * string among the written commands.
  */
@@ -16,25 +17,39 @@
 public class NumberFormatTests : DriverTest
 {
     /// <summary>
+    /// Rows of driver call and expected commands. The expected commands are taken as params so a
+    /// row lists its strings right after the call instead of wrapping them in an array.
+    /// </summary>
+    public class JobTable : TheoryData<Action<PwrMtr_xx>, string[]>
+    {
+        public new void Add(Action<PwrMtr_xx> job, params string[] commands)
+        {
+            // A row without expected strings would assert nothing and pass whatever is written.
+            if (commands.Length == 0) throw new ArgumentException("A row needs at least one expected command.", nameof(commands));
+            base.Add(job, commands);
+        }
+    }
+
+    /// <summary>
     /// Every value carries a .5 fraction so that culture-sensitive formatting would show up: under
     /// de-DE, -10.5 would come out as "-10,5" and the expected string would not be found.
     /// </summary>
-    public static TheoryData<Action<PwrMtr_xx>, string[]> Jobs = new TheoryData<Action<PwrMtr_xx>, string[]>
+    public static JobTable Jobs = new JobTable
     {
-        { d => d.ChannelSetup.SetChannelUpperLimitdBm(PwrMtrChannel.Channel1, -10.5), new[] { "SENSe1:LIMit:UPPer:DATA -10.5" } },
-        { d => d.ChannelSetup.SetChannelLowerLimitdBm(PwrMtrChannel.Channel1, -30.5), new[] { "SENSe1:LIMit:LOWer:DATA -30.5" } },
-        { d => d.SensorSetup.SetCalibrationFactor(PwrMtrChannel.Channel1, 98.5), new[] { "SENSe1:CORRection:CFACtor:INPut:MAGNitude 98.5" } },
-        { d => d.SensorSetup.SetChannelOffsetCorrection(PwrMtrChannel.Channel1, -1.5), new[] { "SENSe1:CORRection:LOSS2:INPut:MAGNitude -1.5" } },
-        { d => d.SensorSetup.SetFrequencyHz(PwrMtrChannel.Channel1, PwrMtrSensorFrequencyType.Continuous, 50000000.5), new[] { "SENSe1:FREQuency:CW 50000000.5Hz" } },
-        { d => d.MeasurementSetup.Configure(PwrMtrChannel.Channel1, PwrMtrMeasurementType.Absolute, -10.5), new[] { "CONFigure1:SCALar:POWer:AC -10.5" } },
-        { d => d.MeasurementSetup.Configure(PwrMtrChannel.Channel1, PwrMtrMeasurementType.Absolute, -10.5, PwrMtrDisplayResolution.ThreePlaces), new[] { "CONFigure1:SCALar:POWer:AC -10.5,3" } },
+        { d => d.ChannelSetup.SetChannelUpperLimitdBm(PwrMtrChannel.Channel1, -10.5), "SENSe1:LIMit:UPPer:DATA -10.5" },
+        { d => d.ChannelSetup.SetChannelLowerLimitdBm(PwrMtrChannel.Channel1, -30.5), "SENSe1:LIMit:LOWer:DATA -30.5" },
+        { d => d.SensorSetup.SetCalibrationFactor(PwrMtrChannel.Channel1, 98.5), "SENSe1:CORRection:CFACtor:INPut:MAGNitude 98.5" },
+        { d => d.SensorSetup.SetChannelOffsetCorrection(PwrMtrChannel.Channel1, -1.5), "SENSe1:CORRection:LOSS2:INPut:MAGNitude -1.5" },
+        { d => d.SensorSetup.SetFrequencyHz(PwrMtrChannel.Channel1, PwrMtrSensorFrequencyType.Continuous, 50000000.5), "SENSe1:FREQuency:CW 50000000.5Hz" },
+        { d => d.MeasurementSetup.Configure(PwrMtrChannel.Channel1, PwrMtrMeasurementType.Absolute, -10.5), "CONFigure1:SCALar:POWer:AC -10.5" },
+        { d => d.MeasurementSetup.Configure(PwrMtrChannel.Channel1, PwrMtrMeasurementType.Absolute, -10.5, PwrMtrDisplayResolution.ThreePlaces), "CONFigure1:SCALar:POWer:AC -10.5,3" },
         { d => d.MeasurementSetup.Configure(PwrMtrChannel.Channel1, PwrMtrMeasurementType.Absolute, -10.5, PwrMtrDisplayResolution.ThreePlaces, PwrMtrSensorList.ChannelA),
-            new[] { "CONFigure1:SCALar:POWer:AC -10.5,3,(@1)" } },
+            "CONFigure1:SCALar:POWer:AC -10.5,3,(@1)" },
         { d => d.CalFactorSetup.StoreCFactorDataInPowerMeter(PwrMtrChannel.Channel1, "CUSTOM_A",
                 new List<CalFactorDataItem> { new CalFactorDataItem { Frequency = 1.5, FrequencyUnits = "GHZ", CalFactor = 97.5 } }),
-            new[] { "MEMory:TABLe:FREQuency 1.5GHZ", "MEMory:TABLe:GAIN:MAGNitude 100,97.5" } },
+            "MEMory:TABLe:FREQuency 1.5GHZ", "MEMory:TABLe:GAIN:MAGNitude 100,97.5" },
         { d => d.SimpleCommandSet.CreateSensorCalTable(PwrMtrCalTables.CUSTOM_B, 98.5, new double[,] { { 50.5 }, { 99.5 } }),
-            new[] { "MEM:TABL:FREQ 50.5MHz", "MEM:TABL:GAIN 98.5,99.5" } },
+            "MEM:TABL:FREQ 50.5MHz", "MEM:TABL:GAIN 98.5,99.5" },
     };
 
     [Theory]
